Opening the design properties window with saved settings does not apply the rules that the window enforces while someone is clicking. A design saved with MBF on opens with the two-copies and footer options unlocked and possibly still ticked. A soft-copy password flag can survive under a print method that does not allow it. A print mode that is no longer offered leaves the choice without a valid entry, and this also happens when MBF or MH is ticked. Loaded settings should open consistent, with LaserPrint replacing an unavailable mode. MH should not newly lock the header option on opening.

The window keeps related options consistent through event handlers. Ticking MBF clears the two-copies option and both footer options and disables them, and unticking it clears them again and enables them. That works for a live click. The constructor, however, applies the passed settings first and only afterwards calls EventsForDesignPropertites, and its own comment says that the handlers are attached only after the defaults and the saved values are assigned. A saved MBF of 1 therefore arrives with nobody listening, and none of the clearing or disabling takes place.

The only thing the constructor does about a loaded MBF or MH is rebuild the print mode list. So the author already knows that loaded flags need follow-up work, but the follow-up covers the offered entries and nothing else. The boxes that MBF is supposed to lock stay open, and a user who reopens a design can tick a combination that the same window refuses a moment after MBF is clicked.

Attaching the handlers earlier looks tempting, but I don't want it. The outcome would then depend on the order in which the fields are copied: if MBF is assigned before the two-copies flag, the handler clears the box and the later assignment puts it back. The handler for unticking also clears three options, which is right for a click and wrong for a design that simply loads with MBF off. An explicit step after all values are in place has neither problem.

So I move the MBF work into one routine that both handlers call, with a parameter saying whether MBF is on. It clears the three options in either case and enables them only when MBF is off, which is exactly what the two handler bodies do today. The constructor calls it only when MBF equals 1. With MBF at 0 it must not be called at all, because it would wipe a legitimately saved footer or two-copies choice.

The print mode has a related gap. The list leaves out DraftPrint1 when MBF or MH is 1, yet every place that rebuilds it only assigns the new items and never looks at the mode already chosen. If that mode is DraftPrint1, the selection refers to something the list no longer contains. The combo is then probably blank, and the bound value either goes empty or keeps the name of a mode that is not on offer. Neither is a good thing to hand back on Ok.

I want one refresh routine used by the constructor and all four MBF and MH handlers. It reads the current mode before it swaps the items, because replacing the items of a bound combo can clear the selection and push that into the data. After the swap it writes the mode back if the new list contains it, and otherwise writes LaserPrint. LaserPrint is a safe choice because DraftPrint1 is the only mode the window ever withholds. The same check covers a saved mode that is null or an unknown name, since neither is in the list.

Take saved settings with MBF at 1, the two-copies option on and PrintMode set to DraftPrint1. Under the present lines the window opens with the two-copies box ticked and editable, and with a list that has no DraftPrint1 in it. Under the new lines the box is unticked and disabled, both footer boxes are unticked and disabled, and PrintMode is LaserPrint. With MBF and MH both at 0 and the same DraftPrint1, the list still contains the mode, so it is kept and the saved two-copies choice is not touched.

The soft-copy password option has the same weakness by a slightly different route. Its rule lives in the SelectionChanged handler of the print method combo, which is attached before the saved data is applied. It can run while the settings are still being copied, and the saved PwdForSC is probably assigned after the method, so a value of 1 can land on top of the reset. I give the rule its own method, let the handler call it, and call it once more when every saved value is in. For a method other than SoftCopyEmail or Both, the flag then ends at 0 with the box disabled.

MH deserves a deliberate decision. Its checked handler forces the header option on and disables it, and symmetry suggests doing the same on load. But the constructor hides the MH box, so a user who opens such a design would meet a locked header option and have no way to release it. I leave the header option as it was saved and say why in a comment. MH still counts for the print mode, because an unavailable mode is wrong whichever flag removes it.

Unticking MBF or MH later does not bring DraftPrint1 back as the selection once it has been replaced. It becomes available in the list again and the user can pick it. Remembering the earlier choice would need extra state for little gain, and LaserPrint is at least a visible, valid value in the meantime.

The public surface does not move: the constructor takes the same argument and GetPrintModeList is still public with the same result. I know of a panel in the program that opens a window of this name with a fresh DesignPropertitesData. Such an object presumably has MBF and MH at 0, so the MBF step is skipped there and a default mode that is in the list stays selected. The summary at the top of the file should mention the new consistency step and the fallback, since it describes how the constructor and the handlers work.

Tests should construct the window on an STA thread and inspect _designPropData and the boxes. I would pin down MBF at 1 with conflicting options, MBF at 0 with the same options preserved, DraftPrint1 under MBF and under MH, an unknown mode, and a password flag under both an allowed and a disallowed method. One more case should tick MBF on an open window with DraftPrint1 selected and expect LaserPrint. It also has to be checked that the checkbox bindings carry the cleared values back into the data during construction, as the handlers already rely on them doing after a click.

@@ -1,10 +1,12 @@
 /*
  * Edits a print design's settings in a 400 by 470 Ok/Cancel popup bound to its own
  * DesignPropertitesData copy. The constructor fills the printer, print mode and print method
- * combos, then sets defaults, and then overwrites them with the passed settings. Checkbox handlers
- * keep related options consistent: MBF locks the footer and two-copies options, and MH locks the
- * header option. Both rebuild the print mode list, because GetPrintModeList drops DraftPrint1
- * whenever MBF or MH is 1. The "apply to all users" box is shown only to admin users.
+ * combos, then sets defaults, then overwrites them with the passed settings, and then corrects
+ * passed settings that contradict each other. Checkbox handlers keep related options consistent:
+ * MBF locks the footer and two-copies options, and MH locks the header option. Both rebuild the
+ * print mode list, because GetPrintModeList drops DraftPrint1 whenever MBF or MH is 1; a chosen
+ * mode that is not in the list is replaced by LaserPrint. The "apply to all users" box is shown
+ * only to admin users.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -46,9 +48,17 @@
             comboPrintMethod.SelectionChanged += comboPrintMethod_SelectionChanged;
             ApplyDefaultValues();
             ApplySavedPropertitesData(data);
+            // The checkbox handlers are not attached yet, so a saved MBF is applied to the options
+            // it locks here. A saved MH does not lock the header option, because the MH box is
+            // hidden below and the user could not undo the lock.
+            if (_designPropData.MBF == 1)
+            {
+                ResetOptionsForMBF(true);
+            }
+            UpdatePwdForSCOption();
             // The list is built again here because ApplySavedPropertitesData may have just set MBF
             // or MH to 1, which changes the entries that are offered.
-            comboPrintMode.ItemsSource = GetPrintModeList();
+            RefreshPrintModeList();
             // These handlers are attached only after the defaults and the saved values have been
             // assigned above.
             EventsForDesignPropertites();
@@ -56,6 +66,15 @@
         }
 
         void comboPrintMethod_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdatePwdForSCOption();
+        }
+
+        /// <summary>
+        /// Enables the soft-copy password box for SoftCopyEmail or Both. For any other print
+        /// method, PwdForSC is set to 0 and the box is disabled.
+        /// </summary>
+        private void UpdatePwdForSCOption()
         {
             // PrintMethod holds the description text of a PrintMethods value, so it is compared
             // against descriptions. The soft-copy password option stays available only for
@@ -113,7 +132,7 @@
         {
             chbxShouldNotPrintHeaderOnEveryPage.IsChecked = false;
             chbxShouldNotPrintHeaderOnEveryPage.IsEnabled = true;
-            comboPrintMode.ItemsSource = GetPrintModeList();
+            RefreshPrintModeList();
         }
 
         /// <summary>
@@ -124,36 +143,53 @@
         {
             chbxShouldNotPrintHeaderOnEveryPage.IsChecked = true;
             chbxShouldNotPrintHeaderOnEveryPage.IsEnabled = false;
-            comboPrintMode.ItemsSource = GetPrintModeList();
+            RefreshPrintModeList();
         }
 
         /// <summary>
         /// Clears the same three options as chbxMBF_Checked but makes them editable again.
         /// </summary>
         private void chbxMBF_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ResetOptionsForMBF(false);
+            RefreshPrintModeList();
+        }
+
+        /// <summary>
+        /// Turning MBF on clears the two-copies option and both footer options, and locks them. The
+        /// print mode list is rebuilt for the current MBF and MH values.
+        /// </summary>
+        private void chbxMBF_Checked(object sender, RoutedEventArgs e)
+        {
+            ResetOptionsForMBF(true);
+            RefreshPrintModeList();
+        }
+
+        /// <summary>
+        /// Clears the two-copies option and both footer options. They are locked when MBF is on and
+        /// editable when it is off.
+        /// </summary>
+        private void ResetOptionsForMBF(bool isMBFOn)
         {
             chbxPrintTwoCopiesInTheSamePage.IsChecked = false;
             chbxFooterShouldPrintOnEveryPage.IsChecked = false;
             chbxPrintFooterOnLastPageWhereFooterDesigned.IsChecked = false;
-            chbxPrintTwoCopiesInTheSamePage.IsEnabled = true;
-            chbxFooterShouldPrintOnEveryPage.IsEnabled = true;
-            chbxPrintFooterOnLastPageWhereFooterDesigned.IsEnabled = true;
-            comboPrintMode.ItemsSource = GetPrintModeList();
-        }
-
-        /// <summary>
-        /// Turning MBF on clears the two-copies option and both footer options, and locks them. The
-        /// print mode list is rebuilt for the current MBF and MH values.
-        /// </summary>
-        private void chbxMBF_Checked(object sender, RoutedEventArgs e)
-        {
-            chbxPrintTwoCopiesInTheSamePage.IsChecked = false;
-            chbxFooterShouldPrintOnEveryPage.IsChecked = false;
-            chbxPrintFooterOnLastPageWhereFooterDesigned.IsChecked = false;
-            chbxPrintTwoCopiesInTheSamePage.IsEnabled = false;
-            chbxFooterShouldPrintOnEveryPage.IsEnabled = false;
-            chbxPrintFooterOnLastPageWhereFooterDesigned.IsEnabled = false;
-            comboPrintMode.ItemsSource = GetPrintModeList();
+            chbxPrintTwoCopiesInTheSamePage.IsEnabled = !isMBFOn;
+            chbxFooterShouldPrintOnEveryPage.IsEnabled = !isMBFOn;
+            chbxPrintFooterOnLastPageWhereFooterDesigned.IsEnabled = !isMBFOn;
+        }
+
+        /// <summary>
+        /// Rebuilds the print mode list for the current MBF and MH values. The chosen mode is kept
+        /// when the new list contains it; otherwise it is replaced by LaserPrint.
+        /// </summary>
+        private void RefreshPrintModeList()
+        {
+            // Replacing the items can clear the bound selection, so the mode is read first.
+            string printMode = _designPropData.PrintMode;
+            List<string> list = GetPrintModeList();
+            comboPrintMode.ItemsSource = list;
+            _designPropData.PrintMode = list.Contains(printMode) ? printMode : PrintMode.LaserPrint.ToString();
         }
 
         /// <summary>
